The test world gives shapes and topping categories a lock object, and the tests read that object to tell whether an item is locked. Shapes and categories are set up in two different ways, one of which climbs back from the lock to its parent. The rule that the lock is an item's first child is then spelled out again in every check. Please have the fixture and the tests state this rule in one place, so that it can be read and changed once. Every existing check should keep comparing the same values.

The constructor needs the same thing twice: an item under a screen whose first child is a lock. For the shapes it builds the four objects with one Select, then walks them in a foreach that loads a texture and calls Scene.Child(shape, "lock"). For the topping categories it does everything in one expression, creating the category, creating the lock inside it, and then going through transform.parent.gameObject to recover the category it had just made. The two pieces of code share a purpose and share nothing in how they are written.

The reading side repeats the rule as well. The shape check, the category check and the check after category "4" is unlocked each contain transform.GetChild(0).gameObject.activeSelf. None of these says that child 0 is a lock; a reader has to connect the expression to a comment in the constructor. If the lock ever moves to another position, two builders and three checks have to follow, and nothing ties them together.

The category expression is the part I most want gone. Scene.Child returns the object it creates, so the outer call yields the lock, and only the trailing hop to the parent turns the result into the category. Dropping that hop by accident would still compile, because both are GameObjects, and the array would quietly hold seven locks. The present comment exists mainly to explain this detour, which tells me the code should not need it.

I want two small static helpers next to the other fixture builders. WithLock takes an item that already exists, gives it the lock child and returns the item. IsLocked takes an item and reports whether its first child is switched on. Putting them side by side keeps the convention and its reader in one spot, and the names say at each use what the index used to hide.

I considered a helper that builds the whole row, taking an owner, a name prefix, a count and component types. It would absorb the Enumerable.Range calls too, but the rows differ in every one of those arguments: four textured objects named by bare index against seven plain ones named "category" plus the index. Such a helper would carry four or five parameters to save very little. Wrapping the created item leaves the naming and the components visible where each screen is set up, and shares only what is really common.

I also considered finding the lock by its name, "lock", instead of by position. That reads nicely, but it changes what the tests rely on. The screens themselves probably reach the lock by index, and a fixture check that looked it up differently could pass while the position was wrong. So IsLocked keeps GetChild(0) and activeSelf exactly, including the detail that activeSelf reports the lock's own switch and not whether its parents are shown.

Take shape "2". Today it is created with its UITexture, the foreach assigns "Shapes/2" and then adds the lock. With the helper the lock is added as soon as the shape is created, and the foreach afterwards assigns "Shapes/2". The lock is still the child the fixture adds to the shape, and the texture is the same; only the order of those two steps differs. I expect that order not to matter, since loading a texture onto the widget should have nothing to do with its children, and both steps finish before the shapes screen is wired.

Take the category at index 4. Today the inner call makes "category4", the outer call makes its lock, and the parent hop returns "category4". With the helper, Scene.Child makes "category4", WithLock adds the lock and returns "category4" directly. The array holds the same object in the same position, with the lock as its first child. The screen then decides whether that lock is on, and the check still expects true for index 4 at first and false after the unlock and the UpdateUIChanges broadcast.

The expected rows stay as literals in the tests: false, false, true, true for the shapes, and four false followed by three true for the categories. Passing IsLocked to Select produces the same sequence of booleans as the lambdas do, so Assert.Equal compares the same things. The single check on categories[4] becomes a plain Assert.False on IsLocked. I do not want to fold these into a combined assertion, because the literal rows are the readable part of the tests.

No new test is needed, since the behaviour under test does not move and those three checks already exercise both helpers. They pin down what matters here: that each row has its items in order, that every item has a first child to read, and that its state is the lock's. The comments need to follow the code, though. The explanation of the first child belongs on WithLock, and the one about going back through the parent no longer describes anything, so the topping setup only has to say that its categories carry locks as the shapes do.

@@ -35,14 +35,9 @@
 		var shapes = Scene.Panel<SelectionScreenPanel3>(GameState.SelectionScreen3);
 		// The four shape objects are named "0" to "3", so each loads the texture at "Shapes/" plus
 		// its index, and the shape test can compare against "Shapes/2".
-		shapes.shapes = Enumerable.Range(0, 4).Select(i => Scene.Child(shapes, "" + i, typeof(UITexture))).ToArray();
+		shapes.shapes = Enumerable.Range(0, 4).Select(i => WithLock(Scene.Child(shapes, "" + i, typeof(UITexture)))).ToArray();
 		foreach (GameObject shape in shapes.shapes)
-		{
 			shape.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("Shapes/" + shape.name);
-			// Each shape's first child is this lock, and the tests read GetChild(0).activeSelf as
-			// whether the shape is locked.
-			Scene.Child(shape, "lock");
-		}
 		// Wire creates the two nextPrevious arrows hidden, as Make does for every GameObject
 		// field; they are switched on here so the shape test can see a choice hide the first one.
 		foreach (GameObject arrow in Wire(shapes).nextPrevious) arrow.SetActive(true);
@@ -85,9 +80,8 @@
 		grater.GetComponent<TweenPosition>().enabled = grater.GetComponent<TweenScale>().enabled = false;
 		Wire(grater.GetComponent<AddCheese>());
 		var topping = Scene.Panel<ToppingScreen>(GameState.ToppingScreen);
-		// Each category gets a lock child, and taking the lock's parent returns the category
-		// itself, so categories[i].transform.GetChild(0) is its lock.
-		topping.categories = Enumerable.Range(0, 7).Select(i => Scene.Child(Scene.Child(topping, "category" + i), "lock").transform.parent.gameObject).ToArray();
+		// The seven categories carry their locks the same way the shapes do.
+		topping.categories = Enumerable.Range(0, 7).Select(i => WithLock(Scene.Child(topping, "category" + i))).ToArray();
 		var cooking = Scene.Panel<CookingPanel>(GameState.CookingScreen);
 		cooking.gameObject.AddComponent<UIPanel>();
 		cooking.eatingPaint = Scene.Child(cooking, "eating", typeof(MeshRenderer), typeof(unitycoder_EatingPaint.EatingPaint)).GetComponent<unitycoder_EatingPaint.EatingPaint>();
@@ -123,6 +117,26 @@
 		Wire((Component)item.AddComponent(step));
 		item.SetActive(false);
 		return item;
+	}
+
+	/// <summary>
+	/// Gives a newly built item its lock and returns the item itself. The lock must be the item's
+	/// first child, because IsLocked finds it by that position; call this before anything else is
+	/// put under the item.
+	/// </summary>
+	static GameObject WithLock(GameObject item)
+	{
+		Scene.Child(item, "lock");
+		return item;
+	}
+
+	/// <summary>
+	/// Tells whether an item built by WithLock is showing its lock. Only the lock's own switch is
+	/// read, so the answer does not depend on whether the item or its screen is visible.
+	/// </summary>
+	static bool IsLocked(GameObject item)
+	{
+		return item.transform.GetChild(0).gameObject.activeSelf;
 	}
 
 	// Fills every unset public field as the scene did: objects that the code shows start hidden,
@@ -196,7 +210,7 @@
 		Show(GameState.SelectionScreen3);
 		var screen = Scene.Shown<SelectionScreenPanel3>();
 		// Shapes 0 and 1 start with no visible lock, while shapes 2 and 3 show one.
-		Assert.Equal(new[] { false, false, true, true }, screen.shapes.Select(s => s.transform.GetChild(0).gameObject.activeSelf));
+		Assert.Equal(new[] { false, false, true, true }, screen.shapes.Select(IsLocked));
 
 		// Choosing the locked shape opens the unlock popup with the shape's label and texture, and
 		// PopMenu closes it before the next choice.
@@ -381,7 +395,7 @@
 		Show(GameState.ToppingScreen);
 		var screen = Scene.Shown<ToppingScreen>();
 		// The first four categories start unlocked and the last three locked.
-		Assert.Equal(new[] { false, false, false, false, true, true, true }, screen.categories.Select(c => c.transform.GetChild(0).gameObject.activeSelf));
+		Assert.Equal(new[] { false, false, false, false, true, true, true }, screen.categories.Select(IsLocked));
 		screen.OnCapsicumButton();
 		// Each further press steps a topping's choice, so capsicum, pressed twice, ends at "1",
 		// and the others, pressed once, end at "0".
@@ -409,7 +423,7 @@
 		// can then be chosen.
 		game.categoriesList["4"].isLocked = false;
 		NGUITools.Broadcast("UpdateUIChanges");
-		Assert.False(screen.categories[4].transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(IsLocked(screen.categories[4]));
 		screen.OnCornButton();
 		Assert.Equal("0", game.cornName);
 	}
